The MD5 helper can return a wrong digest for a stream. If reading the stream raises an InvalidOperationException partway through, the helper treats it as the platform refusing MD5, switches to the BouncyCastle digest and hashes only what is left. The caller gets a normal-looking result that does not match the data. An error raised while the stream is being read should reach the caller, with no digest returned. The BouncyCastle fallback must keep working where the platform provider is not allowed, and digests of data that reads cleanly must stay the same.

Both ComputeMD5 overloads that do the hashing wrap two different steps in one try block: creating the MD5CryptoServiceProvider and running ComputeHash. The catch for InvalidOperationException exists for the first step only. Its comment quotes the message about FIPS validated algorithms, and the platform raises that from the provider's constructor when policy forbids the implementation. Nothing in the block separates that case from an InvalidOperationException that surfaces later.

For the stream overload the later case matters, because ComputeHash calls Read on a stream the caller supplies. A stream may raise InvalidOperationException for its own reasons, and ObjectDisposedException derives from it, so the catch is wider than it looks. By the time such an error arrives, part of the data may already be consumed. The fallback then starts a fresh MD5Digest and reads from wherever the stream now stands. The remarks promise that the stream need not be seekable, so rewinding first is not an option.

Take a stream of 10000 bytes that delivers 4096, raises InvalidOperationException once, and would then deliver the other 5904. Under the present lines the exception is swallowed, the new MD5Digest sees only the last 5904 bytes, and the caller receives a 16-byte array that looks like any other digest. With creation separated from hashing, the provider already exists when the read fails, no catch surrounds ComputeHash, and the exception goes straight to the caller. If the stream keeps failing instead, as a closed one does, the fallback's own read raises the error again today, so only the recovering stream gives a silent wrong answer.

The remedy is to narrow the catch to the constructor. I put creation into a small private method that returns the provider, or null when the constructor raises InvalidOperationException. Each overload asks for the provider, runs the existing BouncyCastle code if it gets null, and otherwise hashes inside a using block so the provider is still disposed even when a read throws. Since creation never touches the stream, the fallback always begins at the position the caller handed over.

I considered filtering on the exception message, or excluding ObjectDisposedException from the catch. The message is localised, so matching it is fragile, and excluding one derived type still leaves a plain InvalidOperationException from a stream misread as a policy refusal. Recording the position and seeking back would break the non-seekable promise and would still hide the stream's error. Separating the two steps needs none of that.

The byte array overload has no stream to lose its place in, and its fallback always hashes the whole buffer, so I know of no input for which it returns a wrong digest. I still move it to the same creation method, because otherwise the policy check would exist in two shapes, one of them the misleading one. For the ASCII bytes of "abc" it gives 900150983cd24fb0d6963f7d28e17f72 before and after, whichever implementation does the work. The comment there says the fallback happens when the provider throws, which becomes too broad, so it has to say that the provider cannot be created.

Public signatures stay as they are. JsonFileUtils and XmlFileUtils derive a key from a string with UTF-8, and that key must not shift; it does not, since the digest of given bytes is unchanged. DownloadTask and UpdatePackageDownloadTask take file digests, probably to compare them with an expected value, and for them a read error is more useful than a mismatch with no explanation. The one visible difference is that an InvalidOperationException from a stream is no longer absorbed, so I state that in the stream overload's remarks.

A test should use a small stream subclass that returns some bytes, throws InvalidOperationException once and then carries on, and assert that the exception comes out of ComputeMD5. A second should hash a non-seekable stream that reads cleanly and compare it with the byte array overload over the same data. The fallback path depends on machine policy, so it is worth checking separately on a system where FIPS mode is enforced, with an ordinary stream of more than 4096 bytes so that several chunks are read.

@@ -13,16 +13,10 @@
         /// <param name="buffer">A bytes array contains the bytes to be computed.</param>
         public static byte[] ComputeMD5(byte[] buffer)
         {
-            try
-            {
-                using (MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider())
-                {
-                    // Uses the platform MD5 provider first and falls back to the BouncyCastle
-                    // digest when the provider throws InvalidOperationException.
-                    return provider.ComputeHash(buffer);
-                }
-            }
-            catch (InvalidOperationException)
+            // Uses the platform MD5 provider first and falls back to the BouncyCastle
+            // digest when the provider cannot be created.
+            MD5CryptoServiceProvider provider = CreateMD5Provider();
+            if (provider == null)
             {
                 //Fixed "This implementation is not part of the Windows Platform FIPS validated cryptographic algorithms" problem in Windows 7.
                 MD5Digest md5 = new MD5Digest();
@@ -31,6 +25,26 @@
                 md5.DoFinal(result, 0);
                 return result;
 
+            }
+
+            using (provider)
+            {
+                return provider.ComputeHash(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Creates the platform MD5 provider, or returns null when the platform does not allow it.
+        /// </summary>
+        private static MD5CryptoServiceProvider CreateMD5Provider()
+        {
+            try
+            {
+                return new MD5CryptoServiceProvider();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
@@ -42,17 +56,13 @@
         /// The stream is not needed to be seekable. The function stops when it reach 
         /// end of the stream. If you don't want the stream to get closed use 
         /// <code>IOStream.SubStream</code> to get a substream of the stream.
+        /// An exception thrown while reading the stream is passed on to the caller, 
+        /// so a partly read stream never yields a digest.
         /// </remarks>
         public static byte[] ComputeMD5(Stream stream)
         {
-            try
-            {
-                using (MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider())
-                {
-                    return provider.ComputeHash(stream);
-                }
-            }
-            catch (InvalidOperationException)
+            MD5CryptoServiceProvider provider = CreateMD5Provider();
+            if (provider == null)
             {
                 //Fixed "This implementation is not part of the Windows Platform FIPS validated cryptographic algorithms" problem in Windows 7.
                 MD5Digest md5 = new MD5Digest();
@@ -70,6 +80,10 @@
 
             }
 
+            using (provider)
+            {
+                return provider.ComputeHash(stream);
+            }
         }
 
         /// <summary>
